The anesthesia card list shows its rows only in the order the movement's collection returns them, and clicking a column header does nothing. With many cards, finding the latest one, or all cards of one operation or post, means reading every row.

Let the user sort the list by clicking any column header, and reverse the order with a second click. Dates must sort chronologically, newest first on the first click. Rows with equal text go newest first. The header should show the active column and direction, and the order should survive a refill. Until a header is clicked, the order stays as it is now.

FillByCards adds one ListViewItem per card, in the order in which the foreach loop gets them, and nothing arranges the rows afterwards. The ListView has handlers for DoubleClick and KeyDown but none for ColumnClick. By default, a WinForms ListView in details view has headers that can be pressed, so the user can click one and nothing happens. The order on screen is therefore whatever the collection returns, and the user cannot influence it.

That is a real gap for this list. The rows carry a posting date and the display name of a post, and both are natural things to look a card up by. Someone who wants the latest card, or every card of one post, has to scan all the rows. The data needed for ordering is already there, because each row holds its card in Tag and its cell texts in SubItems.

I considered sorting the movement's collection before filling the list, since the entity collections probably support sorting by a path. I decide against it because the order on screen is a matter of the view, and rearranging a collection that belongs to the movement could have effects outside this form. A ListViewItemSorter rearranges only the rows. Each row keeps its card in Tag, so whatever reads the card back from a selected row still gets the right one.

The built-in Sorting property is not enough either. It compares the text of the items themselves, which is the first column, so it cannot serve the date and post columns. A small comparer that knows the column and the direction covers all three. It is a private nested class, because it depends on how this form builds its rows and has no use elsewhere.

The date column needs the most care. Its cell text comes from ToShortDateString, and comparing such strings does not give chronological order in a day-first format. So for that column the comparer goes through Tag to the card and compares PostingDate.Value. For the other two columns it compares the cell text without regard to case, using the current culture, which suits names that the user reads on screen.

Take three cards that the collection returns with the dates 10.03.2024, 02.04.2024 and 15.01.2024. At present, a click on the date header leaves them exactly so. With the new handler, the first click gives 02.04.2024, 10.03.2024, 15.01.2024, and the second click gives 15.01.2024, 10.03.2024, 02.04.2024. An ascending comparison of the texts would put 02.04.2024 first, although it is the latest of the three, and that is the mistake the Tag lookup avoids.

The first click means something different for dates than for text. For names, ascending order is what people expect. For dates, the newest card is most likely the one being looked for, so sortDescending starts as true when the clicked column is PostingDateColumn. A further click on the same column flips the flag, and a click on another column starts again with that column's own initial direction.

Equal values are common, because several cards can share an operation or a post. I do not want their order to depend on how the native control treats ties, so the comparer falls back to the posting date, newest first. This fallback is returned before the direction is applied, so it stays newest first both ways. Suppose the 10.03.2024 and 15.01.2024 cards share the first-column text «Аппендэктомия» and the 02.04.2024 card has «Холецистэктомия». The first click on that header gives 10.03, 15.01, 02.04, and the second gives 02.04, 10.03, 15.01.

A sort without a visible sign would be confusing, particularly when the rows happen to be in order already. I therefore append a small triangle to the title of the active column. ShowSortMark first trims any earlier mark and the space before it from every header, then adds the current one, so marks neither pile up nor stay behind on the previous column. Trimming is safe because a title such as «Дата» does not end in a space or a triangle. The glyphs are written as Unicode escapes, so they do not depend on the file's encoding.

The order also has to survive a refill. FillByCards clears the items and adds them again, and otherwise a newly added card could land in the wrong place while the header still claims a sort. The sorter stays assigned to the ListView, and I call Sort explicitly once the loop is done rather than rely on what Items.Add does with a sorter in place. Tag and the subitems are set before Items.Add, so the comparer always sees a complete row, even if the control compares rows during insertion.

Before any header click, sortColumn equals NoSortColumn, no sorter is assigned, and FillByCards skips the call to Sort. The initial list thus keeps the collection's order, with no mark on any header. The action that opens this form creates it with the parameterless constructor and sets only movement, so it needs no change. The sort choice lives in the form instance and is not stored anywhere, which means a newly opened form starts unsorted again.

Sorting moves rows, so a selected row may end up outside the visible area. After assigning the sorter, the handler calls EnsureVisible on the selected item if there is one. The selection belongs to the ListViewItem and not to a position, so it follows the row, and the user can still see which card a later key press or double-click will act on.

One point still has to be checked: what PostingDate.Value returns for a card whose date was never set. The comparison goes through Comparer.Default, which places null before any date, so a null value is harmless. If the attribute throws instead, the comparer would need a guard. I expect cards in this list to have a date, since FillByCards already formats it for every row.

A test should fill the form with cards whose text order and date order differ, such as the three above, and check the Tag sequence after one and two clicks on the date header. It should also check that tied rows are newest first in both directions, that only the active header carries a mark, and that a refill after a sort keeps the order. A last case should load the form without any click and confirm that the rows follow the collection.

@@ -4,9 +4,12 @@
  * from that movement's card collection. Insert builds a new card on a clone of the movement,
  * prefills it from the emergency event, opens an editor, and merges and saves only when the editor
  * returns a card. Double-click and Delete act on the selected row. Editing and deleting are
- * allowed only when the workstation's current post equals the card's post.
+ * allowed only when the workstation's current post equals the card's post. A click on a column
+ * header sorts the rows by that column, and another click on it reverses the order. Until then
+ * the rows keep the order of the collection.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using AKUZ.Entities;
@@ -28,6 +31,19 @@
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.Windows.Forms.ColumnHeader columnHeader4;
+		private const int NoSortColumn = -1;
+		/// <summary>
+		/// Index of the column that shows the posting date. It is sorted by the date itself and
+		/// not by the text of the cell.
+		/// </summary>
+		private const int PostingDateColumn = 1;
+		private const char AscendingMark = '\u25B2';
+		private const char DescendingMark = '\u25BC';
+		/// <summary>
+		/// Column the rows are sorted by, or NoSortColumn until the user clicks a header.
+		/// </summary>
+		private int sortColumn = NoSortColumn;
+		private bool sortDescending;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -63,6 +79,46 @@
 				i.SubItems.Add(((MEDICAL_RECORD)card).Post.DisplayName);
 				i.Tag = card;
 				AnestCareCardListView.Items.Add(i);
+			}
+			// A refill after adding or editing a card keeps the order the user has chosen.
+			if (sortColumn != NoSortColumn)
+			{
+				AnestCareCardListView.Sort();
+			}
+		}
+
+		private void AnestCareCardListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if (e.Column == sortColumn)
+			{
+				sortDescending = !sortDescending;
+			}
+			else
+			{
+				sortColumn = e.Column;
+				// Dates start from the newest card, texts start in alphabetical order.
+				sortDescending = e.Column == PostingDateColumn;
+			}
+			ShowSortMark();
+			// Assigning the sorter reorders the rows at once.
+			AnestCareCardListView.ListViewItemSorter = new CardRowComparer(sortColumn, sortDescending);
+			if (AnestCareCardListView.SelectedItems.Count > 0)
+			{
+				AnestCareCardListView.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		private void ShowSortMark()
+		{
+			foreach (ColumnHeader header in AnestCareCardListView.Columns)
+			{
+				// The mark of the previous sort is cut off before a new one is added.
+				string title = header.Text.TrimEnd(' ', AscendingMark, DescendingMark);
+				if (header.Index == sortColumn)
+				{
+					title += " " + (sortDescending ? DescendingMark : AscendingMark);
+				}
+				header.Text = title;
 			}
 		}
 
@@ -267,6 +323,7 @@
 			this.AnestCareCardListView.View = System.Windows.Forms.View.Details;
 			this.AnestCareCardListView.DoubleClick += new System.EventHandler(this.AnesthesiologicalCareCardsForm_DoubleClick);
 			this.AnestCareCardListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AnestCareCardListView_KeyDown);
+			this.AnestCareCardListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.AnestCareCardListView_ColumnClick);
 			// 
 			// columnHeader1
 			// 
@@ -297,5 +354,42 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Compares two rows of the card list by one column. Rows that are equal in that column
+		/// are ordered by posting date, newest first, in both directions.
+		/// </summary>
+		private class CardRowComparer : IComparer
+		{
+			private readonly int column;
+			private readonly bool descending;
+
+			public CardRowComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int result = column == PostingDateColumn
+					? ComparePostingDates(first, second)
+					: string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+				if (result == 0)
+				{
+					return ComparePostingDates(second, first);
+				}
+				return descending ? -result : result;
+			}
+
+			private static int ComparePostingDates(ListViewItem first, ListViewItem second)
+			{
+				ANESTHESIOLOGICAL_CARE_CARD firstCard = (ANESTHESIOLOGICAL_CARE_CARD)first.Tag;
+				ANESTHESIOLOGICAL_CARE_CARD secondCard = (ANESTHESIOLOGICAL_CARE_CARD)second.Tag;
+				return Comparer.Default.Compare(firstCard.PostingDate.Value, secondCard.PostingDate.Value);
+			}
+		}
+
 	}
 }
